The text-entry form is prepared for each kind of entry by its own setup, and each setup decides separately which of the six panels is on and whether a page is remembered for closing. Account deletion has drifted from the rest: it leaves the remembered page alone, so a page kept by an earlier save-as stays attached while the user is deleting an account. Make switching modes one consistent step, so the mode, the remembered page and the visible panel always change together. Save-as must keep its page; every mode should show the same panel as today.

The form has seven setup methods for six modes, and each one begins with the same job. It records the mode in whichEnterForm, usually assigns PageToClose, and calls setVisible on six border panels, one with true and five with false. That comes to forty-two visibility calls written out by hand, plus the state assignments around them. Nothing ties these together except that each author remembers all the pieces.

The pieces have already come apart in one place. setupRowCol, setupDirName, setupRename, setupFileName and setupVerify all set PageToClose to null, and setupSaveAsFileName sets it to currentPage. setupDelAcct does neither. It sets whichEnterForm to eDelAcct, stores onGood and callingForm, and goes straight to the panels. Whatever page was stored before that call is still stored after it.

An example makes this concrete. Say setupSaveAsFileName runs with a page P, and setupDelAcct runs next on the same form with no other assignment to the field between them. Under the present lines the form ends with whichEnterForm equal to eDelAcct, the delete-account panel visible, and PageToClose still equal to P. Under the new lines the mode and the panel are the same, and PageToClose is null. If another mode such as setupDirName runs in between, the field is already null today, so the fault depends on the order in which the user does things.

What the leftover page leads to depends on the code that reads PageToClose when an entry is finished or cancelled. That reader probably looks at the field to decide whether a page should be closed, and whether it also checks the mode still has to be confirmed. I do not need that answer to justify the change. Account deletion has no page argument, the comment in setupRowCol states the intent that a mode without a page carries none, and five of the other six setups follow it.

The smallest cure would be a single null assignment in setupDelAcct. It would fix today's symptom and leave the cause, which is that a new or altered mode has to repeat eight statements correctly with nothing to flag a missing one. I prefer to make the switch a single operation whose arguments force the question. switchEntryMode takes the indent, the mode and the page, so a setup method cannot choose a mode without also saying which page goes with it, even if the answer is null.

Another option is to clear PageToClose when the form closes. I leave that alone, because the finishing code may still want the page at that moment, and that would have to be checked first. Clearing on entry to a mode is what the other setups already do, so extending it to account deletion follows an established rule and does not introduce a second one.

Inside the shared method each panel's visibility is a comparison between the requested mode and the mode that panel belongs to. I considered passing the panel to show and comparing references, but then a caller could pair a mode with the wrong panel, and the mode already determines the panel. With the comparison there is one table of six lines, and at most one of them can be true for any mode value.

Taking the rename mode as a second example, the present lines set the rename panel to true and the new-file, new-folder, delete-account, verify and rows/cols panels to false. Under the new lines eRename equals only the value compared for the rename panel, so that call gets true and the other five get false. The file-name mode works the same way for both of its setups: eFileName turns on the new-file panel whether the page is null or currentPage. The final state of the panels is therefore what it is now in all seven methods.

The order of the visibility calls does change, because today it varies from method to method. setupRowCol hides five panels and then shows its own, setupVerify shows its own first, and setupDirName shows the new-folder panel third. The fixed order in the shared method cannot match all of them. I accept that because the present code already allows a new panel to be shown before an old one is hidden, so no order is being relied on consistently. If setVisible does more than set a flag on its own panel, that is the one thing to check, though I consider it unlikely.

setupDelAcct and setupVerify also store callbacks and the calling form before they touch the panels. I keep that sequence by doing those assignments first and switching the mode afterwards. The mode is then recorded slightly later than it is now, after onGood and callingForm and, for verification, after theCodeFromServer and onCancel. All of it still happens before any panel changes, so when the panels change the form already holds the new callbacks. setupDelAcct does not assign onCancel today, and I leave that as it is, since the method is given no cancel callback and the meaning of an older one is a separate question.

In setupRename the switch stays ahead of the currentFI assignment, just as the panel calls do now. A null file entry therefore still gets as far as it does at present: the mode has changed, currentFI has been set, and the read of isDirectory throws. I do not want a restructuring of the panels to alter how that failure looks to a caller.

The two file-name setups look like candidates for merging, since both use eFileName and the same panel. I stop short of that. Their difference in page is now the one visible difference between their switching calls, which makes it easier to see than before, while the prompts and other texts they write remain in each method. Merging them would be a further step that does nothing for the stale page, and leaving them apart keeps this change about switching modes only.

Callers should notice very little. The public signatures stay as they are, and switchEntryMode is private, so no new entry point is offered to the rest of the program. The one difference in outcome is that PageToClose is null after setupDelAcct. A caller that deliberately stored a page and then opened account deletion expecting it to survive would lose it, but the method offers no way to ask for that, so I regard such a dependency as improbable.

A test should call each setup method and assert the mode, the visibility of all six panels and the stored page. The important sequence is save-as with a page followed by account deletion, expecting null. Its counterpart is plain file entry followed by save-as, expecting the given page, so that the shared method is shown to pass a page through as well as clear one. Running every mode directly after every other would also catch a panel compared against the wrong mode, which is the most plausible mistake in the new table.

@@ -274,19 +274,30 @@
             public static MyControl_Button _myTouchBehaviorMsg => touchBehaviorBut();
 
             //------------------------------------------------------------------------------------
+            private void switchEntryMode(string indent, enterForm mode, MyPageDiag page)
+            //------------------------------------------------------------------------------------
+            {
+                // Every setup method switches modes through here, so the mode, the stored page and
+                // the six panels always change together. A mode without a page to close passes
+                // null, which also drops a page left behind by an earlier save-as.
+                PageToClose = page;
+                whichEnterForm = mode;
+                // Each panel is visible only in its own mode, so showing one hides the other five.
+                // The new-file panel serves both the new-file and the save-as setups.
+                _myRowsColsBorderPnl.setVisible(indent, mode == enterForm.eRowCol);
+                _myNewDirBorderPnl.setVisible(indent, mode == enterForm.eDirName);
+                _myNewFileBorderPnl.setVisible(indent, mode == enterForm.eFileName);
+                _myRenameBorderPnl.setVisible(indent, mode == enterForm.eRename);
+                _myDelAcctBorderPnl.setVisible(indent, mode == enterForm.eDelAcct);
+                _myVerifyBorderPnl.setVisible(indent, mode == enterForm.eVerify);
+            }
+
+            //------------------------------------------------------------------------------------
             public void setupRowCol(string indent)
             //------------------------------------------------------------------------------------
             {
                 // Clears any page stored by setupSaveAsFileName, so this mode carries none.
-                PageToClose = null;
-                whichEnterForm = enterForm.eRowCol;
-                // Only the rows/cols panel is made visible; the five other mode panels are hidden.
-                _myDelAcctBorderPnl.setVisible(indent, false);
-                _myVerifyBorderPnl.setVisible(indent, false);
-                _myNewDirBorderPnl.setVisible(indent, false);
-                _myNewFileBorderPnl.setVisible(indent, false);
-                _myRenameBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, true);
+                switchEntryMode(indent, enterForm.eRowCol, null);
 
                 // A stored size of zero shows as an empty box rather than "0"; for example,
                 // Matrix_R_C__Rows of 3 shows "3" and 0 shows "".
@@ -306,14 +317,7 @@
             //------------------------------------------------------------------------------------
             {
                 // Clears any stored save-as page before entering the new-folder mode.
-                PageToClose = null;
-                whichEnterForm = enterForm.eDirName;
-                _myNewFileBorderPnl.setVisible(indent, false);
-                _myRenameBorderPnl.setVisible(indent, false);
-                _myNewDirBorderPnl.setVisible(indent, true);
-                _myDelAcctBorderPnl.setVisible(indent, false);
-                _myVerifyBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, false);
+                switchEntryMode(indent, enterForm.eDirName, null);
 
                 // The folder box starts from InitialTxtValue_dir, the same starting value rename
                 // uses for folders.
@@ -332,14 +336,7 @@
             //------------------------------------------------------------------------------------
             {
                 // Rename mode stores no page to close.
-                PageToClose = null;
-                whichEnterForm = enterForm.eRename;
-                _myNewFileBorderPnl.setVisible(indent, false);
-                _myRenameBorderPnl.setVisible(indent, true);
-                _myNewDirBorderPnl.setVisible(indent, false);
-                _myDelAcctBorderPnl.setVisible(indent, false);
-                _myVerifyBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, false);
+                switchEntryMode(indent, enterForm.eRename, null);
 
                 // The file being renamed is kept in currentFI. It is stored before fi.isDirectory
                 // is read, so a null fi throws NullReferenceException after currentFI has been set
@@ -373,14 +370,7 @@
             {
                 // A plain new-file entry stores no page, which is how it differs from
                 // setupSaveAsFileName under the same eFileName mode.
-                PageToClose = null;
-                whichEnterForm = enterForm.eFileName;
-                _myNewFileBorderPnl.setVisible(indent, true);
-                _myRenameBorderPnl.setVisible(indent, false);
-                _myNewDirBorderPnl.setVisible(indent, false);
-                _myDelAcctBorderPnl.setVisible(indent, false);
-                _myVerifyBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, false);
+                switchEntryMode(indent, enterForm.eFileName, null);
 
                 // The name box starts from InitialTxtValue_file, and the fixed ".tma" suffix label
                 // shows next to it.
@@ -400,14 +390,7 @@
             {
                 // Unlike setupFileName, the calling page is kept in PageToClose while the mode
                 // stays eFileName.
-                PageToClose = currentPage;
-                whichEnterForm = enterForm.eFileName;
-                _myNewFileBorderPnl.setVisible(indent, true);
-                _myRenameBorderPnl.setVisible(indent, false);
-                _myNewDirBorderPnl.setVisible(indent, false);
-                _myDelAcctBorderPnl.setVisible(indent, false);
-                _myVerifyBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, false);
+                switchEntryMode(indent, enterForm.eFileName, currentPage);
 
                 _myNewFile_TB.myText = InitialTxtValue_file;
                 // Only the prompt text and PageToClose differ from setupFileName; panel, suffix
@@ -427,15 +410,11 @@
             {
                 // The success callback and calling form are stored on the form rather than used
                 // here.
-                whichEnterForm = enterForm.eDelAcct;
                 onGood = _onGood;
                 callingForm = _this_Form_;
-                _myDelAcctBorderPnl.setVisible(indent, true);
-                _myVerifyBorderPnl.setVisible(indent, false);
-                _myNewFileBorderPnl.setVisible(indent, false);
-                _myRenameBorderPnl.setVisible(indent, false);
-                _myNewDirBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, false);
+                // Account deletion has no page to close, so one kept by an earlier save-as is
+                // dropped here as in the other modes.
+                switchEntryMode(indent, enterForm.eDelAcct, null);
 
                 // The password box always starts empty.
                 _myDelAcct_TB.myText = "";
@@ -455,24 +434,15 @@
             public void setupVerify(string indent, string code, string email_or_txt, MyCallBack _onGood, MyCallBack _onCancel, MyFormType _this_Form_)
             //------------------------------------------------------------------------------------
             {
-                // Verification clears any stored page, then keeps the server code and both
-                // callbacks in the form's state.
-                PageToClose = null;
-                whichEnterForm = enterForm.eVerify;
+                // Verification keeps the server code and both callbacks in the form's state.
                 // The expected code from the caller is stored in theCodeFromServer; nothing in
                 // this method compares it.
                 theCodeFromServer = code;
                 onGood = _onGood;
                 onCancel = _onCancel;
                 callingForm = _this_Form_;
-                // Only the verification panel is made visible; the five other mode panels are
-                // hidden.
-                _myVerifyBorderPnl.setVisible(indent, true);
-                _myDelAcctBorderPnl.setVisible(indent, false);
-                _myNewFileBorderPnl.setVisible(indent, false);
-                _myRenameBorderPnl.setVisible(indent, false);
-                _myNewDirBorderPnl.setVisible(indent, false);
-                _myRowsColsBorderPnl.setVisible(indent, false);
+                // Verification has no page to close, so any stored one is cleared.
+                switchEntryMode(indent, enterForm.eVerify, null);
 
                 // The code box is emptied so a code from an earlier verification does not remain.
                 _myVerify_TB.myText = "";
